Selecting text in the log window while work is running is nearly impossible, because each new line drops the selection and jumps to the end. Keep the user's selection, and keep it in view, while the log box has focus. Otherwise the log should follow new lines as it does today.

AppendLine writes to the box through AppendText and finishes with ScrollToCaret. In a rich text box AppendText moves the selection to the end of the text before inserting, so whatever the user has highlighted collapses to a caret there, and the final call brings that end into view. The backup runner writes messages into this form, probably while its work is still going on, which is exactly when someone wants to copy an earlier message.

I remember the selection before anything is appended and put it back after the last piece of text. Since the method only adds text at the end, the remembered start and length still cover the same characters. ScrollToCaret then stays as the single closing step: with a restored selection it brings that selection into view, and without one it goes to the end as now. Skipping the scroll instead would not be enough, because AppendText has already moved the selection and may have moved the view.

The selection counts only while the box has focus. By default a text box does not paint its selection without focus, so a leftover highlight would hold the log in place with nothing on screen to explain it. The cost is that moving to another control or window lets the next line drop the selection, which I accept because following the log is the normal mode. A plain caret has zero length, so clicking in the box without highlighting anything does not stop the following either. The view may still move briefly to the end and back during an append.

Take a box holding 100 characters with 20 selected from position 10. Today the next line leaves a selection of length 0 at the end of the text. With the change it leaves start 10 and length 20 if the box has focus, and the same result as today if it does not. A test should pin down both cases on a shown form, plus a focused box with only a caret, and check that the new entry lands at the end of the text each time.

@@ -124,8 +124,17 @@
         /// <param name="line">
         /// Добавляемая строка.
         /// </param>
+        /// <remarks>
+        /// Пока протокол в фокусе, выделенный пользователем текст остаётся выделенным и видимым.
+        /// </remarks>
         private void AppendLine(string line)
         {
+            // AppendText moves the selection to the end, so the user's selection is remembered
+            // first. Without focus it is not painted, and a log held in place by it would look
+            // stuck; in that case the log just follows new lines.
+            int keptStart = this.logTextBox.SelectionStart;
+            int keptLength = this.logTextBox.Focused ? this.logTextBox.SelectionLength : 0;
+
             // Добавляем строку в конец эл. управления
             if (this.logTextBox.Text.Length > 0)
             {
@@ -141,7 +150,14 @@
             // A null line still produces a timestamped entry with empty text.
             this.logTextBox.AppendText(line ?? string.Empty);
 
-            // Прокручиваем содержимое эл. управления к концу
+            if (keptLength > 0)
+            {
+                // Text is only added at the end, so the remembered range still covers the same
+                // characters.
+                this.logTextBox.Select(keptStart, keptLength);
+            }
+
+            // Прокручиваем содержимое эл. управления к выделению, а если его нет - к концу
             this.logTextBox.ScrollToCaret();
         }
 
